The automatic progress animation can only run one way. When the value gets to the end of its range it jumps back to the start, which looks abrupt on a display that merely signals "still working". A step that does not divide the range evenly also carries the value past the end before it jumps.

Please offer an opt-in mode in which the value travels back and forth between the two ends, stopping exactly on each whatever the size or sign of the step. A bound display should be able to tell which way it is heading. Anyone who does not opt in must see today's behaviour.

The timer tick has one idea of what to do at the end of the range: set ProcessValue to ProcessStartValue and then add ProcessStep. The comment above the handler says so, and its example is a range of 0 to 100 with a step of 10, where the value 100 resets to 0 and becomes 10 within the same tick. On a bar that is a drop from full to nearly empty. That suits a looping marker, but there is no way to ask for anything gentler.

The same order of work has a second effect. For a positive step the check is whether ProcessValue is already at or beyond ProcessEndValue, and the step is added afterwards without looking at the range again. With start 0, end 100 and step 30, the value 90 is still below 100, so the tick produces 120. The following tick finds 120 at or above 100, resets to 0 and ends on 30. The end value itself never appears.

I want a mode in which the value turns round at each end. The obvious cheap route is for a caller to negate ProcessStep and swap the range whenever an end is reached. That makes every caller watch the value and rewrite three settings while the timer runs, and each of those settings is something a display may be bound to. The direction is state of the animation, so it belongs beside the timer.

Nor do I want the tick to flip the sign of ProcessStep on its own. ProcessStep is a setting the caller owns, and having it change underneath them would be surprising, particularly if they read it back or assign it again in mid-run. A separate flag for the direction leaves the setting as it was written.

So there are two new properties. ProcessAutoReverse is the switch, false by default, and it announces its changes in the same way as its neighbours. IsProcessReturning is true while the value is on its way back to ProcessStartValue. Its setter is private, because only the animation knows the answer, and a display can use it to mirror an icon or change a caption. A binding to it has to be one-way, which is natural for a value that is only reported.

In the tick, the new mode is a branch ahead of the existing checks which hands over to its own method and returns. With the switch off, the handler falls through to the same conditions and the same addition as now. I know that the command which synchronises product files creates a ProcessRunningVM, and since the switch starts out false, that object animates as it does today.

The back-and-forth method first picks a target: ProcessStartValue when returning, ProcessEndValue otherwise. If the value already sits on that target, it turns and picks the other one. Then it moves toward the target by the size of the step, and if the remaining distance is no larger than the step it lands on the target itself. Because arrival assigns the target rather than a sum, the equality test on the next tick is reliable even with fractional steps. Rounding in the sums can at worst leave a tiny remainder that costs one extra tick before the turn.

With start 0, end 100, step 30 and the value at 90, the distance left is 10, so the tick gives 100 where the present code gives 120. The next tick turns and gives 70, then 40, 10 and 0, and the one after that turns again and gives 30. With a step of 10 and the value at 100, the present code goes to 10 and the new mode goes to 90.

The sign of the step needs a decision. For wrapping, it says which way the range runs: the handler's comment has a step of -25 going from 100 toward 0, where 0 resets to 100 and becomes 75. In the new mode the target already fixes the direction, so I take the absolute value. That same range gives 25 after 0, because the value turns and heads for 100. It also means a sign that disagrees with the range cannot trap the value or send it away from both ends. I say this in a comment on the step, since a reader would otherwise assume the sign always counts.

Two degenerate inputs deserve care because the direction is now announced. With a step of zero the value cannot move, so the method returns before it considers turning; otherwise a value resting on the end would be reported as returning while standing still. When both ends are equal, the value may still travel to that single point, but once there it would turn on every tick and raise a pointless notification each time. Requiring the two ends to differ before turning prevents that.

A value outside the range when the mode is in use needs no special case. If the switch is turned on while wrapping has left the value at 120 with the end at 100 and a step of 30, the distance is -20, its size is within the step, and the next value is 100. From further away it would walk back toward the end by whole steps. The comparison on the signed distance decides between adding and subtracting, so either side works.

Turning the switch off in mid-run must not leave a stale direction behind. Its setter therefore resets IsProcessReturning to false, and the following ticks go back to the existing rule from wherever the value is. Turning it on again then begins by heading for the end. Stopping needs the same treatment: once EndAutoProcessProgress has stopped the timer and cleared the field, nothing is returning any more, so it resets the flag too. The value stays where it was, and a later run sets off toward the end.

I reset the direction after the timer field has been cleared, not before. The reset can raise PropertyChanged, and a handler that reacts to it should find the animation already fully stopped. The text at the top of the class describes wrapping as the only behaviour, so it has to mention the alternative, and the tick's own comment needs the same note so that its wrap examples are read as the default case.

A test should pin the default first: 0 to 100 by 10 still goes from 100 to 10, and a step of 30 still yields 120 after 90. With the switch on, it should check the full sequence 30, 60, 90, 100, 70, 40, 10, 0, 30, along with the direction changing on the ticks that give 70 and the last 30. A descending range with a negative step, a zero step resting on the end, equal ends, and a stop during the return leg cover the rest. The ticks come from a DispatcherTimer, so such a test probably has to pump a dispatcher.

@@ -3,7 +3,9 @@
  * range with its current value and step, and an indeterminate flag. Each property setter raises
  * PropertyChanged only when the new value differs from the stored one. StartAutoProcessProgress
  * runs a DispatcherTimer whose ticks advance ProcessValue by ProcessStep and wrap it back to
- * ProcessStartValue, until EndAutoProcessProgress stops it. The range, step and ProcessInterval
+ * ProcessStartValue, until EndAutoProcessProgress stops it. With ProcessAutoReverse set, the ticks
+ * move the value back and forth between both ends of the range instead, and IsProcessReturning
+ * tells which way it is heading. The range, step and ProcessInterval
  * should be set before starting, because the interval is copied into the timer only at start.
  */
 using System;
@@ -135,6 +137,11 @@
                 return m_dProcessValue;
             }
         }
+        /// <summary>
+        /// The sign has to match the direction from start to end when the value wraps. With
+        /// ProcessAutoReverse set only the size counts, because the direction then follows from the
+        /// end the value is heading for.
+        /// </summary>
         public double m_dProcessStep = 0;
         public double ProcessStep
         {
@@ -153,6 +160,34 @@
             }
         }
         /// <summary>
+        /// False by default, which makes the animated value wrap to ProcessStartValue. When true,
+        /// the value turns round at each end of the range. It is read on every tick, so it may be
+        /// changed while the animation is running.
+        /// </summary>
+        private bool m_bProcessAutoReverse = false;
+        public bool ProcessAutoReverse
+        {
+            set
+            {
+                if (m_bProcessAutoReverse == value)
+                {
+                    return;
+                }
+                m_bProcessAutoReverse = value;
+                // A wrapping value never returns, and switching the mode on again should begin by
+                // heading for the end.
+                if (!value)
+                {
+                    IsProcessReturning = false;
+                }
+                NotifyPropertyChanged(nameof(ProcessAutoReverse));
+            }
+            get
+            {
+                return m_bProcessAutoReverse;
+            }
+        }
+        /// <summary>
         /// Only stored and announced here; the timer tick never reads it, so a bound indeterminate
         /// bar and the animated value are independent.
         /// </summary>
@@ -178,6 +213,28 @@
         /// means no animation is running.
         /// </summary>
         private DispatcherTimer? m_DispTimerForProcessProgress = null;
+        /// <summary>
+        /// True while the animated value is on its way back to ProcessStartValue, which happens
+        /// only with ProcessAutoReverse set. The setter is private, so bindings to it must be
+        /// one-way.
+        /// </summary>
+        private bool m_bIsProcessReturning = false;
+        public bool IsProcessReturning
+        {
+            private set
+            {
+                if (m_bIsProcessReturning == value)
+                {
+                    return;
+                }
+                m_bIsProcessReturning = value;
+                NotifyPropertyChanged(nameof(IsProcessReturning));
+            }
+            get
+            {
+                return m_bIsProcessReturning;
+            }
+        }
         /// <summary>
         /// Zero by default; a new value reaches a running timer only when StartAutoProcessProgress
         /// is called again.
@@ -219,9 +276,16 @@
         /// Wraps before stepping, so the start value itself is never shown after a wrap. Example:
         /// start 0, end 100, step 10; at 100 the value resets to 0 and then becomes 10. With step
         /// -25 from 100 toward 0, the value 0 resets to 100 and then becomes 75.
+        /// With ProcessAutoReverse set there is no wrap; MoveProcessValueBackAndForth does the
+        /// whole tick.
         /// </summary>
         private void M_DispTimerForProcessProgress_Tick(object? sender, EventArgs e)
         {
+            if (ProcessAutoReverse)
+            {
+                MoveProcessValueBackAndForth();
+                return;
+            }
             if (ProcessStep > 0 && ProcessValue >= ProcessEndValue)
             {
                 ProcessValue = ProcessStartValue;
@@ -232,6 +296,39 @@
             }
             // With a step of zero neither branch matches and the value stays where it is.
             ProcessValue += ProcessStep;
+        }
+
+        /// <summary>
+        /// Moves the value one step toward the end it is heading for and turns round once it is
+        /// there. The last step before an end is shortened, so both ends are shown exactly.
+        /// Example: start 0, end 100, step 30; the value runs 30, 60, 90, 100, 70, 40, 10, 0, 30.
+        /// </summary>
+        private void MoveProcessValueBackAndForth()
+        {
+            // Without a step the value cannot move, so the direction must not change either.
+            if (ProcessStep == 0)
+            {
+                return;
+            }
+
+            double dTarget = IsProcessReturning ? ProcessStartValue : ProcessEndValue;
+            // In an empty range both targets are the same point, and turning there would only
+            // announce a new direction on every tick.
+            if (ProcessValue == dTarget && ProcessStartValue != ProcessEndValue)
+            {
+                IsProcessReturning = !IsProcessReturning;
+                dTarget = IsProcessReturning ? ProcessStartValue : ProcessEndValue;
+            }
+
+            double dStep = Math.Abs(ProcessStep);
+            double dDistance = dTarget - ProcessValue;
+            if (Math.Abs(dDistance) <= dStep)
+            {
+                // Assigning the target itself keeps the comparison above exact on the next tick.
+                ProcessValue = dTarget;
+                return;
+            }
+            ProcessValue += dDistance > 0 ? dStep : -dStep;
         }
 
         /// <summary>
@@ -266,6 +363,9 @@
             // Clearing the field makes the next start build a new timer rather than restart this
             // one.
             m_DispTimerForProcessProgress = null;
+            // Reset last, so a handler notified of it finds the animation already stopped. The
+            // next start then heads for the end of the range.
+            IsProcessReturning = false;
         }
 
         /// <summary>
